Changing a style in the report designer clears its evaluated entry and those of the styles that inherit from it. If the parent links ever form a loop, such as two styles naming each other or one naming itself, that clearing never finishes and brings the designer down. It should always finish, clearing every style in the loop, while ordinary parent chains are cleared exactly as they are today.

When a style designer changes, InvalidateEvaluatedStyle drops that style's entry from EvaluatedStyles, looks through StyleSheet for every style whose ParentStyle is the one just handled, and calls itself on each. The only thing that ends the recursion is reaching a style with no children. That holds for a tree, but nothing in the method ensures that the parent links are a tree. The entry check does not help either: it guards the Remove call only, and the search for children runs whether or not there was an entry.

Take two styles, A with parent B and B with parent A, and a change to A. Today the method handles A, finds B as its child, handles B, finds A as its child, and carries on until the stack runs out. A single style S that is its own parent does the same with one name. A stack overflow cannot be caught in .NET, so the process ends, and any unsaved report goes with it. The service is registered for the designer host, where parents are being edited live, so a loop that exists only briefly is enough. The style editor probably steers users away from loops, but that still has to be checked, and cache clearing should not depend on it.

I want the walk to remember which styles it has already reached. A set of visited styles, seeded with the changed one, and a queue of styles still to handle do this in one method. With the A and B loop, A is cleared and B is queued; B is cleared, A turns up as its child but is already in the set, and the queue is empty. Both entries are gone. For S, the set already holds it when it appears as its own child, so the walk stops after one step.

The set could instead be passed down through the recursion, but that needs a second overload and still ties stack depth to the length of the parent chain. Stopping when a style has no cached entry looks tempting, because the check is already there, but it would be wrong: a parent may never have been evaluated while its child has, and the child's stale entry would survive. Marking styles as visited, separately from whether they were cached, keeps that case right.

For a plain chain, A parenting B parenting C, a change to A still clears all three. The set relies on Style's own equality, as the cache lookup probably does; it is worth confirming that two distinct styles never compare equal, or the second one's children would be skipped. Tests should pin down the three-style chain, the chain with B uncached, the two-style loop and the self-parented style, and check that an unrelated style keeps its entry. The opening comment speaks of recursion, so its wording has to follow.

@@ -2,9 +2,10 @@
  * Keeps the base style sheet service's evaluated-style cache in step with designer edits. At
  * construction it subscribes to component change notifications, when that service is available. A
  * change to a style sheet designer resets the whole cache. A change to a style designer removes
- * that style's evaluated entry and, recursively, the entries of styles whose parent it is.
+ * that style's evaluated entry and the entries of all styles that descend from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -60,16 +61,29 @@
         }
 
         /// <summary>
-        /// Removes the style's entry, then its children's entries; for A parenting B parenting C,
-        /// changing A clears all three.
+        /// Removes the style's entry, then its descendants' entries; for A parenting B parenting C,
+        /// changing A clears all three. Each style is handled once, so parent links that form a
+        /// loop do not keep the walk going.
         /// </summary>
         void InvalidateEvaluatedStyle(Style style)
         {
-            if (EvaluatedStyles.ContainsKey(style))
-                EvaluatedStyles.Remove(style);
+            var visited = new HashSet<Style> { style };
+            var pending = new Queue<Style>();
+            pending.Enqueue(style);
 
-            foreach (var child in StyleSheet.Where(o => o.ParentStyle == style))
-                InvalidateEvaluatedStyle(child);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (EvaluatedStyles.ContainsKey(current))
+                    EvaluatedStyles.Remove(current);
+
+                // Children are followed even if the parent had no entry: they may have their own.
+                foreach (var child in StyleSheet.Where(o => o.ParentStyle == current))
+                {
+                    if (visited.Add(child))
+                        pending.Enqueue(child);
+                }
+            }
         }
     }
 }
